Tests can only ask whether the player ever made a page-script callback. Waiting for a callback passes at once if the same callback came earlier, so a test that toggles full screen twice cannot tell whether the second `FullscreenChanged(false)` arrived. A test also cannot count how often a callback came or read the arguments it carried, and a failure message lists every call since the page opened. Tests need to check only the callbacks that follow a point they choose, count them and read their arguments. Existing waits must behave as they do now.

Program is the test-side face of the player. Its page records every script call the plug-in makes into the page, and Program reads that record in two places. `WaitForCall` asks `Host.WaitFor` whether any entry in `Host.Page.Calls` starts with `"callbackObj." + call`. `Calls` joins the whole record with newlines so that an assertion can print it when it fails. That is all the support there is for the player's callbacks to the hosting page.

The weakness shows up once a test does something twice. `WaitForCall` looks at the whole history with `Any`. Suppose a test enters full screen, leaves it, enters again and then waits for `"FullscreenChanged(false)"` a second time. The wait returns true right away because of the first exit, and the test proves nothing about the second. The same happens with any callback that can repeat, such as a state change after a second `program.Script("Play", 1001)`. A test cannot say "from now on", so it also cannot say "exactly once", and it cannot see what the callback said without writing the whole prefix text into the query. The failure message from `Calls` also gets harder to read as the history grows.

What I want is a point in the record that a test takes before it acts. Waiting, counting and reading then look only at the calls after that point. Each Program starts on a fresh `BrowserPage`, and its record only grows, so the number of calls seen so far is a stable position. Calls made later land after it. So `Mark()` returns `Host.Page.Calls.Count()`. Calls is only known to be enumerable, since the present code uses `Any` and `string.Join` on it, so I use the LINQ `Count` and `Skip` rather than anything that assumes a list. For a list, LINQ `Count` uses the collection's own count anyway.

I considered keeping the mark inside Program as state that `WaitForCall` would respect after a `Mark()` call. That would quietly change what the existing method means partway through a test, and two marks in one test would overwrite each other. Returning the position as a plain int that the test passes back makes the scope visible in each assertion. It also leaves `WaitForCall(call)` meaning what it means today. I also considered an overload `WaitForCall(string, int since, int timeoutMs = 15000)`. Next to the existing `WaitForCall(string, int timeoutMs = 15000)`, though, a call like `WaitForCall("x", 5000)` would read as either a mark or a timeout. Overload resolution would pick the two-parameter form, but a reader could not tell. So the scoped wait gets its own name, `WaitForCallAfter(mark, call, timeoutMs)`.

Everything scoped goes through one query, `CallsTo(call, mark)`. It skips the first `mark` entries, keeps those that start with the callback prefix plus the given text, and returns them as an array in the order they were made. The prefix `"callbackObj."` now lives in one constant, `Callback`, because the query and the argument reader both need its text and its length. `WaitForCall(call, timeoutMs)` becomes `WaitForCallAfter(0, call, timeoutMs)`. With a mark of 0, `Skip` passes the whole record, and the test is still whether any entry starts with `"callbackObj." + call`. That is the present condition, with the same default timeout of 15000 ms, so the existing uses in the player-job tests get the same answer. The one difference is that each poll now builds an array instead of stopping at the first match. The record is short, so that does not matter.

Counting needs a wait of its own. After a test triggers two exits from full screen, the second callback may not have arrived when the test first looks. `WaitForCalls(call, count, mark, timeoutMs)` therefore waits until at least `count` matching calls follow the mark. I use "at least" rather than "exactly": a wait for exactly one would fail at once if two arrive quickly, and then the test could not say what went wrong. A test that wants exactly one waits for one and then asserts that `CallsTo(call, mark).Length` equals 1, which gives a precise failure.

Reading arguments rests on the shape of the entries. The existing waits pass texts like `"FullscreenChanged(false)"` as a prefix after `"callbackObj."`, so an entry probably reads `callbackObj.FullscreenChanged(false)`. `ArgumentsOf(name, mark)` looks for the last entry after the mark that starts with the prefix, the name and an opening parenthesis. It drops that prefix and returns the rest without the closing parenthesis. Including the parenthesis in the match matters: a bare `StartsWith` on a name would also match any longer callback name that begins with it, and the argument text would then be cut at the wrong place.

For example, take `callbackObj.FullscreenChanged(false)`. The prefix `callbackObj.` has 12 characters and `FullscreenChanged(` has 18, so the text from position 30 is `false)`. Without the closing parenthesis that gives `false`. Today the nearest a test can do is a true from `WaitForCall("FullscreenChanged(false)")`, which might come from any earlier exit.

A few edge cases. If there is no matching call after the mark, `ArgumentsOf` returns null. A test that asserts equality against an expected text then fails with a clear null, and the method does not throw. If an entry somehow lacks the closing parenthesis, the rest is returned as it is rather than losing a real character. A mark larger than the record, such as a mark taken on another Program's page, only makes `Skip` yield nothing. The waits then time out and return false, which is what an assertion should see. A negative mark makes `Skip` pass everything, like 0.

Failure messages need the same scope. `Calls` stays as it is, the whole record joined with newlines, because tests print it today. Next to it, `CallsAfter(mark)` joins only the entries after the mark. A test that fails on a second full-screen exit can then print just what happened after its mark instead of the whole session.

Threads stay as they are. The present `WaitForCall` already reads `Host.Page.Calls` inside the `Host.WaitFor` predicate on the test's side, not inside `Host.Ui`. The new reads follow the same pattern, so they share whatever guarantees the page record gives today and add no new way to race with the UI thread.

Nothing else in Program has to change. `Start`, `SignedOut` and `Quiet` do not touch the page record, and the members other files use keep their names, signatures and results.

The tests worth writing on top of this are clear. Enter and leave full screen twice, taking a mark before the second exit. `WaitForCallAfter(mark, "FullscreenChanged(false)")` must then hold only after the second exit. `CallsTo("FullscreenChanged", mark)` should hold one call and `ArgumentsOf("FullscreenChanged", mark)` should read `false`. A mark taken after the last call should make `WaitForCallAfter` return false within a short timeout. The existing `WaitForCall` assertions should keep passing as they are.

@@ -18,6 +18,9 @@
         public PluginHost Host { get; private set; }
 
         static Program last;
+
+        /// <summary>What every call from the player to its page's callback object starts with.</summary>
+        const string Callback = "callbackObj.";
 
         public static Program Start(params string[] initParams)
         {
@@ -107,9 +110,51 @@
             get { return Host.Ui(() => Media.CurrentPlaybackState); }
         }
 
+        /// <summary>Waits for a call to the callback object that starts with that text, made at any time on this page.</summary>
         public bool WaitForCall(string call, int timeoutMs = 15000)
         {
-            return Host.WaitFor(() => Host.Page.Calls.Any(c => c.StartsWith("callbackObj." + call)), timeoutMs);
+            return WaitForCallAfter(0, call, timeoutMs);
+        }
+
+        /// <summary>
+        /// How many calls this page has had so far. A test takes a mark before it acts, and then waits for,
+        /// counts or reads only the calls that come after it, not the same calls made earlier.
+        /// </summary>
+        public int Mark()
+        {
+            return Host.Page.Calls.Count();
+        }
+
+        /// <summary>Waits for a call to the callback object that starts with that text, among the calls after the mark.</summary>
+        public bool WaitForCallAfter(int mark, string call, int timeoutMs = 15000)
+        {
+            return Host.WaitFor(() => CallsTo(call, mark).Length > 0, timeoutMs);
+        }
+
+        /// <summary>Waits until at least that many calls to the callback object start with that text after the mark.</summary>
+        public bool WaitForCalls(string call, int count, int mark = 0, int timeoutMs = 15000)
+        {
+            return Host.WaitFor(() => CallsTo(call, mark).Length >= count, timeoutMs);
+        }
+
+        /// <summary>The calls to the callback object that start with that text, after the mark, in the order they were made.</summary>
+        public string[] CallsTo(string call, int mark = 0)
+        {
+            var prefix = Callback + call;
+            return Host.Page.Calls.Skip(mark).Where(c => c.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// The arguments of the last call of that name to the callback object after the mark, as the page got them
+        /// between the parentheses ("false" for FullscreenChanged(false)); null when there is no such call.
+        /// </summary>
+        public string ArgumentsOf(string name, int mark = 0)
+        {
+            var open = name + "(";
+            var call = CallsTo(open, mark).LastOrDefault();
+            if (call == null) return null;
+            var args = call.Substring(Callback.Length + open.Length);
+            return args.EndsWith(")") ? args.Substring(0, args.Length - 1) : args;
         }
 
         public string Text(string name)
@@ -142,9 +187,16 @@
             return Host.Call("Player", method, args);
         }
 
+        /// <summary>Every call this page has had, one per line.</summary>
         public string Calls
         {
             get { return string.Join("\n", Host.Page.Calls); }
+        }
+
+        /// <summary>The calls this page has had after the mark, one per line.</summary>
+        public string CallsAfter(int mark)
+        {
+            return string.Join("\n", Host.Page.Calls.Skip(mark));
         }
     }
 }
